The REM-fit dialog test leaves much of what it promises unchecked. It checks the side of only two of the six graphs. It checks only the right row for alignment, and only its first and third graph. Nothing shows that each graph sits fully inside the dialog window. The claim that Apply is one undoable step is also never tested against the opposite case: walking the flow to the apply page and closing without applying should record no undoable step at all. The test should pin down all of this, so that a layout slip or a stray undo entry cannot pass unnoticed.

The test opens a fitting with one audiogram point per side. It then creates the dialog presenter through the framework, initializes it and asserts two graph configurations: `reugGraphLeft` is `Side.Left` and `remFitApplyGraphRight` is `Side.Right`. The other four graphs (`reagGraphLeft`, `remFitApplyGraphLeft`, `reugGraphRight`, `reagGraphRight`) could be configured for the wrong side and the test would still pass. Six graphs need six assertions. The cheapest honest form is to loop over each side's three graphs and compare each one against that side.

The layout check has a similar gap. In the `Shown` handler, `top` collects the screen Y of the three right graphs, then the three left graphs, then `btnNext`. After that the test asserts `top[0] == top[2]` and `top[0] < top[3] < top[6]`. The comment says "a side's graphs stand in a row", but the middle right graph and the whole left row are never compared. Take `top = {100, 100, 100, 400, 430, 400, 700}`, where `reagGraphLeft` has dropped 30 pixels. The present assertions accept it: 100 equals 100, and 100 < 400 < 700. If I also require `top[0] == top[1]`, `top[3] == top[4]` and `top[3] == top[5]`, that case fails on the fourth index, as it should.

Equal tops do not prove the graphs are visible. A graph can start on the right row but run past the window's edge, for example when the dialog is narrower than three graphs side by side. The test already asserts that the window lies within the screen's working area. The next link in that chain is that each graph lies within the window. I will collect each graph control's client rectangle in screen coordinates with `RectangleToScreen(ClientRectangle)` at the same moment as the tops. Then I assert that `shown`, the window bounds captured in the same handler, contains each one. Both values are in screen coordinates and both are taken while the window is shown, so the comparison is consistent. To avoid building the graph list twice, I make it a single array of controls and derive both `top` and the rectangles from it. I cast each to `System.Windows.Forms.Control` so that `Concat` with the `btnNext` control still infers the same element type it does today.

The undo side is the larger gap. The test counts `UndoableActionStarted` and expects exactly 1 after walking the flow to its end and clicking the visible `btnApply`. That shows Apply produces one step. It does not show the step comes from Apply rather than from walking the states or closing the window. The way to separate the two is to run the same path with and without the click and expect 1 and 0. I considered a second `[Fact]` with the whole setup copied. I considered a helper that prepares the session. The helper would need the session's type named, and this file never names it. A copy would duplicate twenty lines of setup. Turning the existing test into a `[Theory]` over a `bool apply` keeps one body, avoids naming any new type, and runs every layout and configuration check in both cases.

In the handler, the flow still goes through `GoToNextState` until it returns false in both cases. Only the `PerformClick` depends on `apply`. `window.Close()` runs either way, so `dialog.Show()` returns in both runs. The expected count becomes `apply ? 1 : 0`. For `apply = true` this is exactly the present check of 1, so nothing is loosened. For `apply = false` it adds the claim that reaching the apply page and leaving records nothing. If closing the dialog or advancing the flow ever starts an undoable action, the false case reports 1 instead of 0.

The test method keeps its name. Nothing else refers to it, and xunit only gains a parameter in the case names. The class summary's last clause claims only that Apply is one step. I extend it to cover leaving without Apply, so the comment matches what is now asserted. The layout comment also gains a clause about graphs lying within the window.

There are edge cases in the new assertions. `areas` is assigned inside the `Shown` handler, just as `top` is. If the window never shows, both stay null, and the assertions fail with a null reference instead of passing silently. That matches how `top` behaves today. The containment check uses client rectangles, so a graph's own border does not count against it. Each failure message names both rectangles, so a failing run shows the overflowing rectangle and by how much.

@@ -12,11 +12,13 @@
 namespace Evvonex.Tests.Vcl
 {
 	/// <summary>G24: the REM-fit dialog opens through the framework as the AutoFit command opens it, one set of graphs per side, within the screen;
-	/// its Apply is one undoable step.</summary>
+	/// its Apply is one undoable step, and leaving it at the apply page without Apply records none.</summary>
 	public class RemFitDialogTests
 	{
-		[Fact]
-		public void RemFitDialogOpensWithItsGraphsConfiguredForEachSide()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RemFitDialogOpensWithItsGraphsConfiguredForEachSide(bool apply)
 		{
 			using (new FacadeTestData())
 			using (var session = FacadeV01.CreateSession())
@@ -40,28 +42,40 @@
 				using (var dialog = PresenterProvider.CreatePresenter<RemFitDialogPresenter>("RemFitDialogPresenter", context))
 				{
 					dialog.Initialize();
-					Assert.Equal(Side.Left, ((GraphView)dialog.reugGraphLeft.View).Configuration);
-					Assert.Equal(Side.Right, ((GraphView)dialog.remFitApplyGraphRight.View).Configuration);
+					foreach (var graph in new[] { dialog.reugGraphLeft, dialog.reagGraphLeft, dialog.remFitApplyGraphLeft })
+						Assert.Equal(Side.Left, ((GraphView)graph.View).Configuration);
+					foreach (var graph in new[] { dialog.reugGraphRight, dialog.reagGraphRight, dialog.remFitApplyGraphRight })
+						Assert.Equal(Side.Right, ((GraphView)graph.View).Configuration);
 					var window = (System.Windows.Forms.Form)dialog.CreateDialogViewContainer();
 					var shown = System.Drawing.Rectangle.Empty;
 					int[] top = null;
+					System.Drawing.Rectangle[] areas = null;
 					window.Shown += (s, e) =>
 					{
 						shown = window.Bounds;
-						top = new[] { dialog.reugGraphRight, dialog.reagGraphRight, dialog.remFitApplyGraphRight, dialog.reugGraphLeft, dialog.reagGraphLeft, dialog.remFitApplyGraphLeft }
-							.Select(p => p.View.Control).Concat(new[] { (System.Windows.Forms.Control)dialog.View.FindControl("btnNext") }).Select(c => c.PointToScreen(System.Drawing.Point.Empty).Y).ToArray();
-						// measured through to the apply page, the fit's Apply is one undoable step
+						var graphs = new[] { dialog.reugGraphRight, dialog.reagGraphRight, dialog.remFitApplyGraphRight, dialog.reugGraphLeft, dialog.reagGraphLeft, dialog.remFitApplyGraphLeft }
+							.Select(p => (System.Windows.Forms.Control)p.View.Control).ToArray();
+						top = graphs.Concat(new[] { (System.Windows.Forms.Control)dialog.View.FindControl("btnNext") }).Select(c => c.PointToScreen(System.Drawing.Point.Empty).Y).ToArray();
+						areas = graphs.Select(c => c.RectangleToScreen(c.ClientRectangle)).ToArray();
+						// measured through to the apply page either way, only the fit's Apply is one undoable step
 						var flow = session.RemFit.Data.GetFlowController();
 						while (flow.GoToNextState()) { }
-						((IButtonControl)window.Controls.Find("btnApply", true).First(button => button.Visible)).PerformClick();
+						if (apply)
+							((IButtonControl)window.Controls.Find("btnApply", true).First(button => button.Visible)).PerformClick();
 						window.Close();
 					};
 					dialog.Show();
-					Assert.Equal(1, steps);
-					// a side's graphs stand in a row, the sides' rows one above the other, the page and its buttons below them
+					Assert.Equal(apply ? 1 : 0, steps);
+					// a side's graphs stand in a row, the sides' rows one above the other, the page and its buttons below them,
+					// and every graph lies whole within the window
 					var screen = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+					Assert.Equal(top[0], top[1]);
 					Assert.Equal(top[0], top[2]);
+					Assert.Equal(top[3], top[4]);
+					Assert.Equal(top[3], top[5]);
 					Assert.True(top[0] < top[3] && top[3] < top[6], string.Join(",", top));
+					foreach (var area in areas)
+						Assert.True(shown.Contains(area), area + " outside " + shown);
 					Assert.True(screen.Contains(shown), shown + " on " + screen);
 				}
 			}
